The battle HUD controller states the same rules many times over. The list of duel modes is spelled out in three places, two of them extended by the same arena checks. The test for whether a child widget is active is copied in front of nearly every forwarded message, and the title setup repeats itself per mode. A new duel mode or a changed forwarding rule therefore means finding every copy, and a missed one leaves the HUD inconsistent. State each rule once, keeping titles, colours, buttons, messages and their order exactly as players and callers get them today.

The controller does two jobs: it decides how the HUD looks for the running battle, and it passes messages on to child widgets. Both are written out longhand. The logic itself seems sound to me. The trouble is that one decision lives in several copies, so its correctness depends on every copy being kept in step by hand.

The clearest case is the duel check. Awake tests IsDuelBattlePlayMode, IsDuelBattleHistoryMode, IsNewStarDuelPlayMode and IsNewStarDuelHistoryMode to pick the duel title. SetGameManagerTurnStartShow and SetReadyExtendBattleStartProcessHide test the same four and then add IsArena and IsArenaHistory. If a fifth duel mode is added only in Awake, that battle gets the duel title but follows the ordinary turn-start path, and it is also sent SetHide when duels are meant to be skipped.

I put the four-way test in IsDuelBattle and build IsDuelOrArenaBattle on top of it. The first serves the title choice, the second the two turn-flow methods. The nesting says what the copies only imply, namely that the turn-flow group is the duel group plus arena. The checks still run in the same order and stop at the first true one, so no manager method is asked anything it is not asked now.

I consider working out the battle mode once in Awake and keeping it in a field, which looks tidier still. I reject it because the turn methods ask BattlePlayManager at the moment they run, and nothing here proves that its answers are fixed from Awake onwards. Questions put at call time keep today's timing, and the gain I am after is one definition, not fewer calls.

Forwarding is the second repetition. Fifteen sends are each wrapped in their own activeInHierarchy test: the speed button in SetHide, and the world boss and party raid widgets everywhere else. SendIfActive holds that test, with one form for messages without a value and one that takes an object. SetPhase and SetCurrentTurn pass an int, which already has to become an object for SendMessage, so the receiver gets the same value.

The container-type messages need slightly more care, because they run the number through GameUtil.ParseInt before sending. I give them SendContainType, which makes that call inside the active test. Passing the converted value into SendIfActive would be shorter, but the conversion would then also run for inactive widgets. It is probably harmless, yet there is no reason to take on the difference.

The skill-ban button is the exception to the common guard, since its three uses also test for null. The other widgets have no such test, so a missing world boss widget fails loudly today. Folding the null test into SendIfActive would turn that failure into silence and hide a badly wired scene. I therefore keep the null test with the one object that has it, in IsSkillBanButtonActive, and leave the others strict.

In the title setup, campaign, special, devil castle and world boss all switch on _labelModeName and then set its text. ShowModeName does both, and each branch only supplies the string. One ordering detail moves: the string is now looked up before the label's object is activated instead of after. When the lookup succeeds, the label ends up active with the same text. Only if a lookup throws would the label be left untouched rather than already switched on, and Awake is cut short in either case.

The ordinary versus title has the deepest nesting, and it sets the enemy gradient in three places, two of them for the red label. I move it to SetPlayerIDLabels, which returns early for arena history and otherwise works out whether blue is the enemy. Blue is the enemy only when the battle is not in observer mode and the owner's team differs from blue's. Everything else colours red, as the two red branches do now. GetOwnerTeam is still not called in observer mode.

Take a battle outside arena history and observer mode where the owner's team is red and blue's play data reports the blue team. Today the innermost comparison is true, so the blue label gets _enemyTeamColorTop and _enemyTeamColorBot and red keeps its own gradient. Under the new form isBlueEnemy is true and SetEnemyColor receives _labelBlueID, with the same result. Turn observer mode on with the same teams and the present code colours red; the new condition becomes false at its first half and also picks red.

CheckMainTitle ends in two branches of the same shape: each sets the title position and then sends the party raid widget a CT_CUTIN message. I let IsOverlayActive answer whether anything in _objectActivCheckList is active and choose the position and the message name from that. With three entries where only the second is active, the present loop stops at index 1, moves the title to x 10000 and sends DisableWidget. The new scan stops at index 1 too and leads to the same position and message. With none active, or with an empty list, both forms restore _mainTitlePosition and send EnableWidget.

Names need attention in this class because messages arrive by method name. Every existing message handler keeps its name and parameter, and so does CheckMainTitle, which is started as a coroutine from a string. The new method names must not match a message that something sends to this GameObject. I pick descriptive ones that are unlikely to collide, though a search of the senders is still worth doing.

Nothing that other code touches changes shape. The public widget and button fields stay, which matters because scene setup assigns and reads _objectSkillBanButton, _objectSpeedButton and _objectWorldBossWidget directly. OnPauseButtonClick and OnClickDisableButton are called from tests and are left alone. One PvP test compares the two ID labels against "rival" and "champion" in blue, red order, and SetPlayerIDLabels fills them from the same play data in that order.

Since the aim is identical behaviour, tests should pin the decisions that are now shared. I would cover each of the four duel modes against both the title and the turn-start path, and the gradient for an owner on either team, for observer mode and for arena history. For forwarding, an inactive widget must receive nothing and an active one must receive the container type once. An overlay check with one active entry and with none completes the set, including the message sent to the party raid widget.

@@ -70,29 +70,25 @@
         if (BattlePlayManager.IsCampaignBattleModeAllSeason())
         {
             CampaignModeBattleBasic campaignModeBattleBasic = BattlePlayManager.GetCampaignModeBattleBasic();
-            _labelModeName.gameObject.SetActive(true);
             // The stage name is looked up by the last stage level the user played in this campaign
             // season.
-            _labelModeName.text = campaignModeBattleBasic.
-                GetBattleStageName((StageLevelValue)UserCampaignManager.GetLastPlayStageLevel(campaignModeBattleBasic._seasonType));
+            ShowModeName(campaignModeBattleBasic.
+                GetBattleStageName((StageLevelValue)UserCampaignManager.GetLastPlayStageLevel(campaignModeBattleBasic._seasonType)));
         }
         else if (BattlePlayManager.IsSpecialTotalMode())
         {
             SpecialModeBattleBasic specialModeBattleBasic = BattlePlayManager.GetSpecialModeBattleBasic();
-            _labelModeName.gameObject.SetActive(true);
-            _labelModeName.text = specialModeBattleBasic.GetBattleStageName(SpecialModeManager.GetCurrentModeType());
+            ShowModeName(specialModeBattleBasic.GetBattleStageName(SpecialModeManager.GetCurrentModeType()));
         }
         else if (BattlePlayManager.IsDevilCastleMode())
         {
             DevilCastleModeBasic devilCastleModeBasic = BattlePlayManager.GetDevilCastleModeBasic();
-            _labelModeName.gameObject.SetActive(true);
-            _labelModeName.text = devilCastleModeBasic.GetBattleStageName();
+            ShowModeName(devilCastleModeBasic.GetBattleStageName());
         }
         else if (BattlePlayManager.IsWorldBossOrTraing())
         {
             WorldBossBasic worldBossBasic = BattlePlayManager.GetWorldBossBasic();
-            _labelModeName.gameObject.SetActive(true);
-            _labelModeName.text = worldBossBasic._entranceTitleText;
+            ShowModeName(worldBossBasic._entranceTitleText);
         }
         else if (BattlePlayManager.IsPartyRaidMode())
         {
@@ -101,10 +97,7 @@
             _objectMainTitle.SetActive(false);
             // 파티 레이드 타이틀은 StartBattleWidget에서 설정함
         }
-        else if (BattlePlayManager.IsDuelBattlePlayMode() ||
-            BattlePlayManager.IsDuelBattleHistoryMode() ||
-            BattlePlayManager.IsNewStarDuelPlayMode() ||
-            BattlePlayManager.IsNewStarDuelHistoryMode())
+        else if (IsDuelBattle())
         {
             _labelModeName.gameObject.SetActive(false);
             _objectDuelMatchTitle.SetActive(true);
@@ -115,34 +108,7 @@
             _labelModeName.gameObject.SetActive(false);
             _objectTitleVS.SetActive(true);
 
-            _bluePlayData = BattlePlayManager.GetPlayData(TeamType.TEAM_BLUE);
-            _redPlayData = BattlePlayManager.GetPlayData(TeamType.TEAM_RED);
-
-            _labelBlueID.text = _bluePlayData.GetID();
-            _labelRedID.text = _redPlayData.GetID();
-
-            // 다른 종류의 전투에서는 플레이어 ID 컬러 다르게 설정
-            if (!BattlePlayManager.IsArenaHistory())
-            {
-                if (BattlePlayManager.IsArenaTournamentObserverMode())
-                {
-                    _labelRedID.gradientTop = _enemyTeamColorTop;
-                    _labelRedID.gradientBottom = _enemyTeamColorBot;
-                }
-                else
-                {
-                    if (BattlePlayManager.GetOwnerTeam() != _bluePlayData.GetTeam())
-                    {
-                        _labelBlueID.gradientTop = _enemyTeamColorTop;
-                        _labelBlueID.gradientBottom = _enemyTeamColorBot;
-                    }
-                    else
-                    {
-                        _labelRedID.gradientTop = _enemyTeamColorTop;
-                        _labelRedID.gradientBottom = _enemyTeamColorBot;
-                    }
-                }
-            }
+            SetPlayerIDLabels();
         }
 
         // Runs for every mode, including party raid where the title was just deactivated, so
@@ -152,6 +118,64 @@
     }
 
     /// <summary>
+    /// Title of the modes that show a single stage or mode name instead of player IDs.
+    /// </summary>
+    void ShowModeName(string _modeName)
+    {
+        _labelModeName.gameObject.SetActive(true);
+        _labelModeName.text = _modeName;
+    }
+
+    /// <summary>
+    /// Fills both player IDs and gives the enemy's ID the enemy colors. In arena history neither
+    /// label is recolored, and an observer always sees red as the enemy.
+    /// </summary>
+    void SetPlayerIDLabels()
+    {
+        _bluePlayData = BattlePlayManager.GetPlayData(TeamType.TEAM_BLUE);
+        _redPlayData = BattlePlayManager.GetPlayData(TeamType.TEAM_RED);
+
+        _labelBlueID.text = _bluePlayData.GetID();
+        _labelRedID.text = _redPlayData.GetID();
+
+        // 다른 종류의 전투에서는 플레이어 ID 컬러 다르게 설정
+        if (BattlePlayManager.IsArenaHistory())
+            return;
+
+        bool isBlueEnemy = !BattlePlayManager.IsArenaTournamentObserverMode() &&
+            BattlePlayManager.GetOwnerTeam() != _bluePlayData.GetTeam();
+
+        SetEnemyColor(isBlueEnemy ? _labelBlueID : _labelRedID);
+    }
+
+    void SetEnemyColor(UILabel _labelID)
+    {
+        _labelID.gradientTop = _enemyTeamColorTop;
+        _labelID.gradientBottom = _enemyTeamColorBot;
+    }
+
+    /// <summary>
+    /// 결투장/신성 결투장 (플레이 및 기록)
+    /// </summary>
+    static bool IsDuelBattle()
+    {
+        return BattlePlayManager.IsDuelBattlePlayMode() ||
+            BattlePlayManager.IsDuelBattleHistoryMode() ||
+            BattlePlayManager.IsNewStarDuelPlayMode() ||
+            BattlePlayManager.IsNewStarDuelHistoryMode();
+    }
+
+    /// <summary>
+    /// The battles whose turn start and ready steps differ from every other mode.
+    /// </summary>
+    static bool IsDuelOrArenaBattle()
+    {
+        return IsDuelBattle() ||
+            BattlePlayManager.IsArena() ||
+            BattlePlayManager.IsArenaHistory();
+    }
+
+    /// <summary>
     /// Duel and arena battles run BattleTurnReady before BattleTurnStart, and BattleTurnStart then
     /// hides the review and guild post buttons that Ready turned on. Other modes skip Ready and
     /// send SetShow with zero delay to every component on this GameObject, which reaches SetShow
@@ -159,12 +183,7 @@
     /// </summary>
     void SetGameManagerTurnStartShow()
     {
-        if (BattlePlayManager.IsDuelBattlePlayMode() ||
-             BattlePlayManager.IsDuelBattleHistoryMode() ||
-             BattlePlayManager.IsNewStarDuelPlayMode() ||
-             BattlePlayManager.IsNewStarDuelHistoryMode() ||
-             BattlePlayManager.IsArena() ||
-             BattlePlayManager.IsArenaHistory())
+        if (IsDuelOrArenaBattle())
         {
             BattleTurnReady();
             BattleTurnStart();
@@ -184,12 +203,7 @@
     void SetReadyExtendBattleStartProcessHide()
     {
         // 결투장/신성 결투장은 별도로 처리
-        if (BattlePlayManager.IsDuelBattlePlayMode() ||
-             BattlePlayManager.IsDuelBattleHistoryMode() ||
-             BattlePlayManager.IsNewStarDuelPlayMode() ||
-             BattlePlayManager.IsNewStarDuelHistoryMode() ||
-             BattlePlayManager.IsArena() ||
-             BattlePlayManager.IsArenaHistory())
+        if (IsDuelOrArenaBattle())
             return;
 
         gameObject.SendMessage("SetHide");
@@ -209,11 +223,8 @@
     /// </summary>
     void SetHide()
     {
-        if (_objectSpeedButton.activeInHierarchy)
-            _objectSpeedButton.SendMessage("SetHide");
-
-        if (_objectWorldBossWidget.activeInHierarchy)
-            _objectWorldBossWidget.SendMessage("SetHide");
+        SendIfActive(_objectSpeedButton, "SetHide");
+        SendIfActive(_objectWorldBossWidget, "SetHide");
     }
 
     void CheckAbleMainTitle()
@@ -226,27 +237,24 @@
         // Waits one frame so that overlays activated in the same frame as SetShow are counted.
         yield return null;
 
+        bool isOverlayActive = IsOverlayActive();
+
+        // 오버레이가 있으면 화면에서 사라지고, 없으면 원래 위치로
+        _transformMainTitle.localPosition = isOverlayActive ? new Vector3(10000f, 0f) : _mainTitlePosition;
+
+        // 파티 레이드
+        SendContainType(_objectPartyRaidWidget, isOverlayActive ? "DisableWidget" : "EnableWidget", (int)ContainType.CT_CUTIN);
+    }
+
+    bool IsOverlayActive()
+    {
         for (int i = 0; i < _objectActivCheckList.Length; i++)
         {
             if (_objectActivCheckList[i].activeSelf)
-            {
-                // 화면에서 사라짐
-                _transformMainTitle.localPosition = new Vector3(10000f, 0f);
-
-                // 파티 레이드
-                if (_objectPartyRaidWidget.activeInHierarchy)
-                    _objectPartyRaidWidget.SendMessage("DisableWidget", GameUtil.ParseInt((int)ContainType.CT_CUTIN));
-
-                yield break;
-            }
-        }
-
-        // 원래 위치로
-        _transformMainTitle.localPosition = _mainTitlePosition;
-
-        // 파티 레이드
-        if (_objectPartyRaidWidget.activeInHierarchy)
-            _objectPartyRaidWidget.SendMessage("EnableWidget", GameUtil.ParseInt((int)ContainType.CT_CUTIN));
+                return true;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -275,7 +283,7 @@
         _objectReviewPostButton.SetActive(false);
         _objectGuildPostButton.SetActive(false);
 
-        if (_objectSkillBanButton != null && _objectSkillBanButton.activeInHierarchy)
+        if (IsSkillBanButtonActive())
             _objectSkillBanButton.SetActive(false);
 
         _objectChatButton.SetActive(!BattlePlayManager.IsArena());
@@ -303,13 +311,11 @@
     {
         if (BattlePlayManager.IsWorldBossOrTraing())
         {
-            if (_objectWorldBossWidget.activeInHierarchy)
-                _objectWorldBossWidget.SendMessage("StartWorldBossBattle");
+            SendIfActive(_objectWorldBossWidget, "StartWorldBossBattle");
         }
         else if (BattlePlayManager.IsPartyRaidMode())
         {
-            if (_objectPartyRaidWidget.activeInHierarchy)
-                _objectPartyRaidWidget.SendMessage("StartBattle");
+            SendIfActive(_objectPartyRaidWidget, "StartBattle");
 
             // 파티 레이드 타이틀 및 파티 정보 갱신 타이밍 맞춰서 작업함
             if (!_objectMainTitle.activeInHierarchy)
@@ -341,27 +347,21 @@
     /// </summary>
     void EnableWidget(int _containType)
     {
-        if (_objectWorldBossWidget.activeInHierarchy)
-            _objectWorldBossWidget.SendMessage("EnableWidget", GameUtil.ParseInt(_containType));
-
-        if (_objectPartyRaidWidget.activeInHierarchy)
-            _objectPartyRaidWidget.SendMessage("EnableWidget", GameUtil.ParseInt(_containType));
+        SendContainType(_objectWorldBossWidget, "EnableWidget", _containType);
+        SendContainType(_objectPartyRaidWidget, "EnableWidget", _containType);
 
         // 스킬 창 금지
-        if (_objectSkillBanButton != null && _objectSkillBanButton.activeInHierarchy)
+        if (IsSkillBanButtonActive())
             _objectSkillBanButton.SendMessage("MoveScreenIn");
     }
 
     void DisableWidget(int _containType)
     {
-        if (_objectWorldBossWidget.activeInHierarchy)
-            _objectWorldBossWidget.SendMessage("DisableWidget", GameUtil.ParseInt(_containType));
-
-        if (_objectPartyRaidWidget.activeInHierarchy)
-            _objectPartyRaidWidget.SendMessage("DisableWidget", GameUtil.ParseInt(_containType));
+        SendContainType(_objectWorldBossWidget, "DisableWidget", _containType);
+        SendContainType(_objectPartyRaidWidget, "DisableWidget", _containType);
 
         //  스킬 창 금지
-        if (_objectSkillBanButton != null && _objectSkillBanButton.activeInHierarchy)
+        if (IsSkillBanButtonActive())
             _objectSkillBanButton.SendMessage("MoveScreenOut");
     }
 
@@ -370,20 +370,47 @@
     /// </summary>
     void SetTurnChar(BattleCharData _data)
     {
-        if (_objectWorldBossWidget.activeInHierarchy)
-            _objectWorldBossWidget.SendMessage("SetTurnChar", _data);
+        SendIfActive(_objectWorldBossWidget, "SetTurnChar", _data);
     }
 
     void SetPhase(int _phase)
     {
-        if (_objectWorldBossWidget.activeInHierarchy)
-            _objectWorldBossWidget.SendMessage("SetPhase", _phase);
+        SendIfActive(_objectWorldBossWidget, "SetPhase", _phase);
     }
 
     void SetCurrentTurn(int _turnCount)
     {
-        if (_objectWorldBossWidget.activeInHierarchy)
-            _objectWorldBossWidget.SendMessage("SetCurrentTurn", _turnCount);
+        SendIfActive(_objectWorldBossWidget, "SetCurrentTurn", _turnCount);
+    }
+
+    /// <summary>
+    /// Child widgets receive messages only while they are active in the hierarchy. The widget
+    /// itself must be assigned; a missing one is not skipped.
+    /// </summary>
+    static void SendIfActive(GameObject _widget, string _message)
+    {
+        if (_widget.activeInHierarchy)
+            _widget.SendMessage(_message);
+    }
+
+    static void SendIfActive(GameObject _widget, string _message, object _value)
+    {
+        if (_widget.activeInHierarchy)
+            _widget.SendMessage(_message, _value);
+    }
+
+    static void SendContainType(GameObject _widget, string _message, int _containType)
+    {
+        if (_widget.activeInHierarchy)
+            _widget.SendMessage(_message, GameUtil.ParseInt(_containType));
+    }
+
+    /// <summary>
+    /// Unlike the widgets above, the skill-ban button may be left unassigned.
+    /// </summary>
+    bool IsSkillBanButtonActive()
+    {
+        return _objectSkillBanButton != null && _objectSkillBanButton.activeInHierarchy;
     }
 
     public void OnPauseButtonClick()
@@ -404,14 +431,12 @@
 
     void RefreshPartyRaidWidget()
     {
-        if (_objectPartyRaidWidget.activeInHierarchy)
-            _objectPartyRaidWidget.SendMessage("RefreshWidget");
+        SendIfActive(_objectPartyRaidWidget, "RefreshWidget");
     }
 
     void CheckPartyRaidStartButton()
     {
-        if (_objectPartyRaidWidget.activeInHierarchy)
-            _objectPartyRaidWidget.SendMessage("SetStartButton");
+        SendIfActive(_objectPartyRaidWidget, "SetStartButton");
     }
 
     public void OnClickDisableButton()
